When a minigame test goes wrong in the shared play helpers, the failure is misleading. Playing a misspelt game ends in a bare null reference, a play that stops halfway leaves its game objects waiting for the next minigame scene, and running to the summary can hand back one that never showed. Each case should fail clearly, naming the problem, and leave nothing behind for later tests.

Play reads GameData(game).island straight into the cast that it passes to Reach. For a name that no island has, GameData probably returns null, so the test dies on a null reference that doesn't mention the game. With "GOLFF" typed for "GOLF", the present line gives only that. I look the data up first and throw an InvalidOperationException reading "no game is named GOLFF", the exception type these helpers already use. The check has to come after Wake, because the lookup probably needs the managers that Wake creates. For "GOLF" the same island goes through the same cast.

The second weakness is the static gameObjects field. Play sets it before clicking the game's button, and several later steps can throw: ButtonOfGame, the pre-game popup, or the wait that ends in "did not open". Nothing in Play resets the field on those paths. The code that builds the scene probably clears it once it has used it, but a play that stops earlier never gets there. The next minigame scene to be built, perhaps in another test, would then receive the previous game's objects, and that test would fail for a reason that isn't its own.

I wrap the steps from the button click to the wait in try/finally and clear the field in the finally. Clearing it at the start of the next Play would be shorter, but tests also build scenes directly through MinigameScene.Build, and those would still pick up the leftover. The finally also covers a builder that throws while the scene is being built. On a successful play, clearing is safe: the wait ends only when the scene is active and Current is set, and by then the scene has probably been built and the builder used. The frames and clicks keep their order and number.

RunToSummary has the third gap. When the continue popup appears first, it clicks cancel, runs 2 frames and then 300 more, and returns summaryObject without looking at it again. If declining doesn't lead to the summary, the caller gets a hidden one, and a test that compares its score with 30 reports a wrong number when the real fault is that the summary never came up. I check activeSelf after the 300 frames and throw if it is false. I keep the fixed 300 frames instead of stopping as soon as the summary appears, since callers may rely on its animations having run by then. The message stays neutral because the check also covers a summary that showed at first and was hidden later.

A test should pin down that Play with an unknown name throws with that name in the message, and that after a play whose builder throws, the next minigame scene doesn't run that builder again. For the summary, a declined continue popup that leads nowhere should throw, while one that leads to the summary still returns it.

@@ -57,24 +57,35 @@
 
         /// <summary>Wakes the game, opens the map where the game's island is (reached: see Reach) and
         /// plays the game from the pre-game popup that its game button opens (tutorial off), its scene
-        /// holding the objects that gameObjects builds; runs until the game is open.</summary>
+        /// holding the objects that gameObjects builds; runs until the game is open. Throws if no game
+        /// has that name or the game does not open; gameObjects is then not kept for a later scene.</summary>
         public static Minigame Play(string game, Action<GameObject> gameObjects)
         {
             Wake();
-            Reach((IslandsManagerTypes.IslandData)GameData(game).island);
+            var data = GameData(game);
+            if (data == null) throw new InvalidOperationException("no game is named " + game);
+            Reach((IslandsManagerTypes.IslandData)data.island);
             OpenMap();
             MinigameScene.gameObjects = gameObjects;
-            Click(ButtonOfGame(game));
-            Host.Frames(20);
-            if (PreGame.tutorialToggle.Selected) Click(PreGame.tutorialToggle);
-            Click(PreGame.playButton);
-            if (!Host.RunUntil(() => ActiveScene == game && Current != null, 300)) throw new InvalidOperationException(game + " did not open");
+            try
+            {
+                Click(ButtonOfGame(game));
+                Host.Frames(20);
+                if (PreGame.tutorialToggle.Selected) Click(PreGame.tutorialToggle);
+                Click(PreGame.playButton);
+                if (!Host.RunUntil(() => ActiveScene == game && Current != null, 300)) throw new InvalidOperationException(game + " did not open");
+            }
+            finally
+            {
+                MinigameScene.gameObjects = null; // a play that stops early leaves nothing for the next scene
+            }
             Host.Frames(2);
             return Current;
         }
 
         /// <summary>Runs frames until the game's summary shows (at most maxFrames), declining the
-        /// continue popup if the game offers one.</summary>
+        /// continue popup if the game offers one. Throws if the summary is not showing at the
+        /// end.</summary>
         public static Summary RunToSummary(int maxFrames = 4000)
         {
             var game = Current;
@@ -87,6 +98,8 @@
                 Host.Frames(2);
             }
             Host.Frames(300);
+            if (!game.summaryObject.gameObject.activeSelf)
+                throw new InvalidOperationException("the summary is not showing at the end of the run");
             return game.summaryObject;
         }
 
